Embedding a control in the log's rich edit (avatars, action buttons) quietly goes wrong in two ways. Every insertion keeps extra COM references to the client site, the in-memory storage, its lock bytes and the object's IOleObject, so each embedded control's memory is never freed. Every HRESULT along the way is ignored as well. Some failures insert a half-built object, others end in an unrelated exception, and the control can stay attached to a site that holds nothing. Insertion should release what it takes, back out cleanly when a step fails, and tell the caller whether the control was embedded.

InsertControl does the whole OLE embedding in one straight run. It asks the rich edit for a client site, creates an ILockBytes on an HGLOBAL, builds a docfile storage on top of it, takes the control's IUnknown, queries it for IOleObject, marks the control as contained, sets the client site, fills a REOBJECT and calls InsertObject. At the end it releases only `unknown`. Every other pointer it obtained stays referenced.

Under COM rules each of those pointers comes back with a reference the caller owns. GetClientSite hands out an AddRef'd site. CreateILockBytesOnHGlobal and StgCreateDocfileOnILockBytes return owned pointers, and the storage takes its own reference to the lock bytes. Marshal.QueryInterface returns an AddRef'd IOleObject. SetClientSite and InsertObject then take their own references to what they keep. So after one successful call the site, the lock bytes, the storage and the IOleObject each carry one reference that nobody will ever drop. With fDeleteOnRelease true, the HGLOBAL behind the lock bytes is freed only on the last release, and that release never happens. The handlers insert a control for every avatar and button they embed, so this grows with the log.

The second weakness is that none of the return values are looked at. GetClientSite, InsertObject and SetClientSite are declared PreserveSig and return an int. The three ole32 imports return HRESULTs. Marshal.QueryInterface returns one too. A failing StgCreateDocfileOnILockBytes leaves `storage` empty, and the code still passes it as pstg. A failing QueryInterface leaves `oleObject` at IntPtr.Zero, and then Marshal.GetObjectForIUnknown throws ArgumentNullException. By that point OleSetContainedObject has already run, and the site and storage have already leaked. If InsertObject itself fails, the method returns normally, and the control is left with a client site and the contained flag while the rich edit holds no object for it.

Take a successful insertion as the first example. Today the call returns with site, lockBytes, storage and oleObject each one reference too high. Afterwards the same call leaves only the references the rich edit and the control took for themselves. Take a failing InsertObject as the second. Today the caller learns nothing and the control stays sited. Afterwards SetClientSite(IntPtr.Zero) and OleSetContainedObject(control, false) undo the attachment, every pointer is released, and the method returns false.

I want all of this handled in one place and not spread through the handlers. The structure is a single try block that records how far it got, with a finally that always releases every pointer that was obtained. When `inserted` is still false, the finally also undoes the steps that changed the control's state. The pointers start at IntPtr.Zero, so a small Release helper that skips zero keeps the finally block flat. I also pull storage creation into its own CreateStorage helper. The lock bytes exist only to build the storage, and the storage holds its own reference to them. The helper can therefore drop the lock-bytes reference in its own finally and return only the storage, or IntPtr.Zero on failure. That removes one pointer from the main method's bookkeeping.

For failure checks I use hr < 0 and not equality with zero. Some of these calls can return success codes other than S_OK, and treating S_FALSE as failure would reject valid insertions. A tiny Failed helper keeps the conditions readable. It also differs from how the handlers already compare GetObject's result with zero, which is fine for that call.

The ordering of the undo matters. A failure before OleSetContainedObject succeeds leaves nothing to undo on the control; only the pointers need releasing. Once the contained flag is set, `contained` records it. Once SetClientSite succeeds, the IOleObject is kept in `ole`, and a non-null `ole` means the site has to be cleared again. I only assign `ole` after SetClientSite returns success. That way a SetClientSite failure does not lead to a second call on a site that was never set.

Should the method return a bool or throw on failure? Callers currently call InsertControl as a statement. Changing void to bool keeps that line compiling and behaving the same, and lets a handler later skip its bookkeeping for a control that was not embedded. Throwing a new exception type would push try blocks into every handler, and a failed embedding of an avatar is not fatal to the log. Managed exceptions that can still occur, for example from the cast of GetObjectForIUnknown's result, still propagate. The finally releases the pointers and undoes the contained flag first.

The magic numbers in the method become named constants in the helper class: REO_CP_SELECTION for cp -1, REO_BELOWBASELINE for flag 0x2, and the combined STGM mode for the storage. The existing comment that spells out the three STGM flags moves with the constant. The values passed to the rich edit are identical, so the inserted object still sits at the selection below the baseline. Its clsid still comes from IActionOleGUID or the control's type, so the handlers' clsid comparisons keep finding it.

The REOBJECT class carries raw IntPtr interface pointers, and the marshaller does no reference counting on them. That is exactly where this class of leak comes from. I document on REOBJECT that InsertObject takes its own references, and that GetObject hands back references the caller must release. This is true of both calls the handlers make through it. I also note on IOleObject that passing IntPtr.Zero to SetClientSite detaches the object, since the cleanup path now relies on that. The file's header comment gains a line saying the helpers release what they take and undo a half-done embedding, so it no longer undersells what InsertControl does.

Some edge cases. GetClientSite may report success and still return a null site; I treat that as failure, because a null polesite would produce a broken object. QueryInterface reports failure through its return value and leaves `oleObject` zero, and both are checked. If StgCreateDocfileOnILockBytes fails, CreateStorage still releases the lock bytes, so the HGLOBAL goes with them. Releasing `unknown` remains, now in the finally, so it is released even on early returns.

I leave the object returned by GetObjectForIUnknown alone. For a managed control it is the control itself and not a separate wrapper, so there is nothing to release. The reference the rich edit needs is counted on `oleObject`, which InsertObject AddRefs before I drop mine.

A test should check several things. After InsertControl returns true, GetObjectCount rises by one and GetObject finds the control's clsid at the selection position. After disposing the rich edit, the control's site is gone, which shows no reference keeps it alive. A test should also force InsertObject to fail, for instance through a rich edit that rejects the insertion. It should then confirm that the result is false, that the object count does not change, and that the control can be inserted cleanly into another rich edit afterwards.

@@ -1,7 +1,8 @@
 /*
  * COM interfaces of the rich edit control (TOM and IRichEditOle) as far as the handlers call
  * them, in the vtable order Windows defines, with the structs they marshal and helpers that
- * reach them from a window handle and embed a Windows Forms control as an OLE object.
+ * reach them from a window handle and embed a Windows Forms control as an OLE object,
+ * releasing every interface pointer they take and undoing a half-done embedding.
  */
 using System;
 using System.Drawing;
@@ -124,6 +125,9 @@
         int InsertObject([In] REOBJECT lpreobject);
     }
 
+    /// <summary>
+    /// IOleObject up to SetClientSite; passing IntPtr.Zero detaches the object from its site again.
+    /// </summary>
     [ComImport, Guid("00000112-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IOleObject
     {
@@ -140,6 +144,10 @@
         REO_GETOBJ_ALL_INTERFACES = 7
     }
 
+    /// <summary>
+    /// The raw interface pointers are not counted by the marshaller: InsertObject takes its own
+    /// references to them, and GetObject hands out references the caller has to release.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     class REOBJECT
     {
@@ -196,6 +204,10 @@
     static class RichEditHelpers
     {
         const int EM_SETBKGNDCOLOR = 0x400 + 67;
+        const int REO_CP_SELECTION = -1;
+        const uint REO_BELOWBASELINE = 0x2;
+        // STGM_SHARE_EXCLUSIVE | STGM_CREATE | STGM_READWRITE
+        const uint STGM_CREATE_EXCLUSIVE = 0x10 | 0x1000 | 0x2;
 
         public static IRichEditOle SendMessage(IntPtr hWnd, int msg, int wParam)
         {
@@ -233,32 +245,93 @@
         [DllImport("ole32.dll")]
         static extern int OleSetContainedObject([MarshalAs(UnmanagedType.IUnknown)] object pUnknown, bool fContained);
 
+        static bool Failed(int hr)
+        {
+            return hr < 0;
+        }
+
+        static void Release(IntPtr pointer)
+        {
+            if (pointer != IntPtr.Zero)
+                Marshal.Release(pointer);
+        }
+
+        /// <summary>
+        /// A compound file storage kept in memory for an embedded object, or IntPtr.Zero when it
+        /// cannot be created. The storage holds its own reference to the lock bytes, so the
+        /// caller only has to release the storage.
+        /// </summary>
+        static IntPtr CreateStorage()
+        {
+            IntPtr lockBytes, storage;
+            if (Failed(CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes)) || lockBytes == IntPtr.Zero)
+                return IntPtr.Zero;
+            try
+            {
+                if (Failed(StgCreateDocfileOnILockBytes(lockBytes, STGM_CREATE_EXCLUSIVE, 0, out storage)))
+                    return IntPtr.Zero;
+                return storage;
+            }
+            finally
+            {
+                Marshal.Release(lockBytes);
+            }
+        }
+
         /// <summary>
         /// Embeds a control at the current selection as an OLE object whose clsid is the
-        /// control's Guid, so the handlers can find it again.
+        /// control's Guid, so the handlers can find it again. Returns false when a step fails;
+        /// the control is then detached from the site again and the rich edit keeps no object.
+        /// Every reference taken on the way is released in either case, the rich edit keeping
+        /// its own ones to the inserted object.
         /// </summary>
-        public static void InsertControl(IRichEditOle richEditOle, Control control)
-        {
-            IntPtr site, lockBytes, storage;
-            richEditOle.GetClientSite(out site);
-            CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes);
-            // STGM_SHARE_EXCLUSIVE | STGM_CREATE | STGM_READWRITE
-            StgCreateDocfileOnILockBytes(lockBytes, 0x10 | 0x1000 | 0x2, 0, out storage);
-            IntPtr unknown = Marshal.GetIUnknownForObject(control);
-            Guid iid = typeof(IOleObject).GUID;
-            IntPtr oleObject;
-            Marshal.QueryInterface(unknown, ref iid, out oleObject);
-            OleSetContainedObject(control, true);
-            ((IOleObject)Marshal.GetObjectForIUnknown(oleObject)).SetClientSite(site);
-            REOBJECT reobject = new REOBJECT();
-            reobject.cp = -1; // REO_CP_SELECTION
-            reobject.clsid = control is IActionOleGUID ? ((IActionOleGUID)control).GUID : control.GetType().GUID;
-            reobject.poleobj = oleObject;
-            reobject.pstg = storage;
-            reobject.polesite = site;
-            reobject.dwFlags = 0x2; // REO_BELOWBASELINE
-            richEditOle.InsertObject(reobject);
-            Marshal.Release(unknown);
+        public static bool InsertControl(IRichEditOle richEditOle, Control control)
+        {
+            IntPtr site = IntPtr.Zero, storage = IntPtr.Zero, unknown = IntPtr.Zero, oleObject = IntPtr.Zero;
+            IOleObject ole = null;
+            bool contained = false, inserted = false;
+            try
+            {
+                if (Failed(richEditOle.GetClientSite(out site)) || site == IntPtr.Zero)
+                    return false;
+                storage = CreateStorage();
+                if (storage == IntPtr.Zero)
+                    return false;
+                unknown = Marshal.GetIUnknownForObject(control);
+                Guid iid = typeof(IOleObject).GUID;
+                if (Failed(Marshal.QueryInterface(unknown, ref iid, out oleObject)) || oleObject == IntPtr.Zero)
+                    return false;
+                if (Failed(OleSetContainedObject(control, true)))
+                    return false;
+                contained = true;
+                IOleObject candidate = (IOleObject)Marshal.GetObjectForIUnknown(oleObject);
+                if (Failed(candidate.SetClientSite(site)))
+                    return false;
+                ole = candidate;
+                REOBJECT reobject = new REOBJECT();
+                reobject.cp = REO_CP_SELECTION;
+                reobject.clsid = control is IActionOleGUID ? ((IActionOleGUID)control).GUID : control.GetType().GUID;
+                reobject.poleobj = oleObject;
+                reobject.pstg = storage;
+                reobject.polesite = site;
+                reobject.dwFlags = REO_BELOWBASELINE;
+                inserted = !Failed(richEditOle.InsertObject(reobject));
+                return inserted;
+            }
+            finally
+            {
+                if (!inserted)
+                {
+                    if (ole != null)
+                        ole.SetClientSite(IntPtr.Zero);
+                    if (contained)
+                        OleSetContainedObject(control, false);
+                }
+                Release(oleObject);
+                Release(unknown);
+                Release(storage);
+                Release(site);
+            }
         }
     }
 }
